The download cache's index is only there to save network traffic, yet trouble with it can make requests fail. If the index file cannot be read, or lists the same URL twice, the download manager cannot be built at all. If the index cannot be saved, a download that succeeded is reported to its caller as an exception, and two requests finishing together can hit the same thing.

Requests should survive all of these. An unreadable index should count as empty, a repeated URL should use its last usable entry, a cache file that cannot be checked should be downloaded again, and each problem should leave a readable message in the debug output.

The index is a convenience: it maps a URL to the name of a file already on disk, so that a repeat request can skip the network. Losing it costs some downloads and nothing else. The present code does not treat it that way. Reading it, checking its entries and writing it all run unguarded, so an exception from any of these steps travels straight to whoever wanted the download.

The start-up side is the harshest. ReadFile is called bare after the existence check, so a file that exists but cannot be opened throws while the manager is being built. The entries then go in through localReference.Add, and the comment there already says that a URL on two lines throws. The image loader reaches this class through CachedDownloadManager.Instance, so one bad index file probably stops every image from loading, and keeps doing so for as long as the file stays as it is.

A concrete input shows it. Suppose the index holds the two lines "urlA>one.tmp" and "urlA>two.tmp", and both cache files exist. Today the first line is added and the second makes Add throw an ArgumentException, so construction fails. With the indexer the second line simply replaces the first and urlA maps to two.tmp. If two.tmp is missing, the existence condition rejects the second line and urlA keeps one.tmp, which is the more useful answer. Last usable entry wins is also how the assignment after a download already behaves, since it replaces any earlier mapping.

For the read itself I start from an empty array of lines and fill it inside a try. If the read or the decoding fails, the loop has nothing to do and the manager begins with an empty cache. There is a price: the next successful download writes out an index holding only what this session knows, so the older entries are forgotten. I accept that, because a damaged file then heals itself, and the alternative of refusing to write would leave the cache useless until somebody deletes the file by hand.

The existence check on a cache file appears twice, once for each index line and once before answering a request. Both pass a name that came from the index to GetCacheFilePath, and a garbled name could probably make path building throw. I want the same answer in both places, namely that a file which cannot be checked is not there, so a small helper called CacheFileExists is worth having. Guarding each line separately also matters at start-up: one garbled entry is dropped while its neighbours survive, which a single try around the whole loop would not give.

The saving side is subtler, because the work has already succeeded when it goes wrong. SaveLocalReference runs just before the response r is returned, so if WriteFile throws on a full disk the caller never receives r, although the download reported neither an error nor a cancel. Catching inside SaveLocalReference fixes that at the source. The in-memory entry is already set by then, so later requests in the same session can still find the file, and the next save that works writes the whole index, this entry included.

Take a request for urlB that downloads cleanly into b.tmp while the index file is not writable. Under the present lines localReference maps urlB to b.tmp, WriteFile throws, and the request ends in that exception. Under the new lines the mapping is the same, the failure becomes a line in the debug output, and r is returned with the status copied from the download. Only after a restart is urlB fetched again, unless a later save goes through first.

There is one more way for saving to fail, and it has nothing to do with the disk. SaveLocalReference walks localReference under lock (this), but the assignment localReference[url] = fileName happens outside that lock. If a second request finishes on another thread at that moment, the walk can throw an InvalidOperationException because the dictionary changed beneath it. Catching that would hide it at the cost of a lost write, so I prefer to remove the cause by making the assignment and the save under the same lock. C# locks are re-entrant, so taking it again inside SaveLocalReference is harmless, and there is no await within the block.

Once writers hold the lock, the lookup has to as well, since reading a Dictionary during a write is not safe either. I fetch the file name once with TryGetValue under the lock and use that local value for both the check and the response, instead of indexing the dictionary again each time. The lock is released before the file system is touched. A lookup may have to wait while another request writes the index, but the index is a short text file, so I consider that acceptable.

On what to catch, I settle on Exception rather than a list of types. FileManager probably hides platform-specific storage code, and I cannot name everything it may throw. The guarded regions are narrow and contain only index and cache-file bookkeeping, so a broad catch there does not swallow failures of the download itself: Error and Canceled are handled as before, and a failed or cancelled download still leaves the index alone.

Swallowing silently would make a cache that never works very hard to diagnose, so every catch goes through one reporting method that gives the step, the exception type and its message. Debug.WriteLine is enough for that. It is in the standard library, needs no set-up, and disappears from builds without the DEBUG symbol, where nobody would be reading it. The saved format stays one "key>value" pair per line, so existing index files load exactly as they are.

Tests should pin down the outcomes rather than the messages. An index with a repeated URL must construct and serve the last entry whose file exists; an index that throws on reading must construct and then download normally; a failing write must still hand back the successful response, and a second request in that session should be answered from the file. The overlap of two finishing requests is hard to force reliably, so I would rather check that one by reading the locking than by a timing-dependent test.

@@ -4,7 +4,8 @@
  * cache file still exists. A request whose URL is indexed and whose file is present is answered
  * from that file with status OK and no network call. Any other request is downloaded into a new
  * randomly named cache file; on success the index entry is set and the whole index is written back
- * to disk.
+ * to disk. The index only saves network traffic: when it cannot be read, checked or written, the
+ * problem is reported to the debug output and requests carry on without it.
  */
 using System;
 using System.IO;
@@ -39,30 +40,68 @@
             this.localReference = new Dictionary<string, string>();
             if (FileManager.FileExists(FileManager.GetDocumentFilePath("__cached.data")))
             {
-                var data = FileManager.ReadFile(FileManager.GetDocumentFilePath("__cached.data"));
-                var pairs = System.Text.Encoding.UTF8.GetString(data, 0, data.Length).Split('\n');
+                // An unreadable index counts as an empty one.
+                var pairs = new string[0];
+                try
+                {
+                    var data = FileManager.ReadFile(FileManager.GetDocumentFilePath("__cached.data"));
+                    pairs = System.Text.Encoding.UTF8.GetString(data, 0, data.Length).Split('\n');
+                }
+                catch (Exception ex)
+                {
+                    ReportCacheProblem("the index could not be read, starting with an empty cache", ex);
+                }
                 foreach (var p in pairs)
                 {
                     // Each line has the form "url>fileName", so a line splitting into anything
                     // other than two parts, such as one whose URL contains '>', is skipped.
                     var content = p.Split('>');
-                    if (content.Length == 2 && FileManager.FileExists(FileManager.GetCacheFilePath(content[1])))
+                    if (content.Length == 2 && CacheFileExists(content[1]))
                     {
-                        // Add throws if the same URL appears on two lines of the file.
-                        localReference.Add(content[0], content[1]);
+                        // If the same URL appears on several lines, the last one whose cache
+                        // file exists is used.
+                        localReference[content[0]] = content[1];
                     }
                 }
             }
         }
 
+        private void ReportCacheProblem(string message, Exception error)
+        {
+            System.Diagnostics.Debug.WriteLine("Download cache: " + message + " (" + error.GetType().Name + ": " + error.Message + ")");
+        }
+
+        // A cache file that cannot be checked is treated as missing, so its URL is downloaded again.
+        private bool CacheFileExists(string fileName)
+        {
+            try
+            {
+                return FileManager.FileExists(FileManager.GetCacheFilePath(fileName));
+            }
+            catch (Exception ex)
+            {
+                ReportCacheProblem("the cache file '" + fileName + "' could not be checked", ex);
+                return false;
+            }
+        }
+
+        // A failure here is reported but not thrown: the entries stay usable in memory and the
+        // next successful save writes all of them.
         private void SaveLocalReference()
         {
             lock (this)
             {
-                // Writes the same newline-separated "key>value" format the constructor parses.
-                var result = String.Join("\n", localReference.Select(p => p.Key + ">" + p.Value));
-                FileManager.WriteFile(FileManager.GetDocumentFilePath("__cached.data"), System.Text.Encoding.UTF8.GetBytes(result));
-                FileManager.SetNoBackup(FileManager.GetDocumentFilePath("__cached.data"));
+                try
+                {
+                    // Writes the same newline-separated "key>value" format the constructor parses.
+                    var result = String.Join("\n", localReference.Select(p => p.Key + ">" + p.Value));
+                    FileManager.WriteFile(FileManager.GetDocumentFilePath("__cached.data"), System.Text.Encoding.UTF8.GetBytes(result));
+                    FileManager.SetNoBackup(FileManager.GetDocumentFilePath("__cached.data"));
+                }
+                catch (Exception ex)
+                {
+                    ReportCacheProblem("the index could not be saved, files may be downloaded again after a restart", ex);
+                }
             }
 		}
 		
@@ -70,11 +109,17 @@
         public override async Task<DownloadResponse> RequestAsync(WebRequest request, Action<DownloadProgress> progresshandler, object state)
 		{
             var url = request.RequestUri.ToString();
+            string cachedFileName;
+            bool indexed;
+            lock (this)
+            {
+                indexed = localReference.TryGetValue(url, out cachedFileName);
+            }
             // The file is checked again here, so a cache file deleted after startup leads to a
             // fresh download.
-            if (localReference.ContainsKey(url) && FileManager.FileExists(FileManager.GetCacheFilePath(localReference[url])))
+            if (indexed && CacheFileExists(cachedFileName))
             {
-                using (var downloadResponse = new CacheDownloadResponse(FileManager.GetCacheFilePath(localReference[url])))
+                using (var downloadResponse = new CacheDownloadResponse(FileManager.GetCacheFilePath(cachedFileName)))
                 {
                     downloadResponse.HttpRequest = request as HttpWebRequest;
                     downloadResponse.State = state;
@@ -108,9 +153,13 @@
                     else
                     {
                         // The indexer replaces any earlier mapping for this URL instead of
-                        // throwing.
-                        localReference[url] = fileName;
-                        this.SaveLocalReference();
+                        // throwing. The lock keeps it from changing the index while another
+                        // request is saving it.
+                        lock (this)
+                        {
+                            localReference[url] = fileName;
+                            this.SaveLocalReference();
+                        }
                     }
                     return r;
                 }
